The weapon set behind the persistent xXx8 object is spelled out several times over. The Armory's four lists are separate name lists, the dropped-weapon template keeps its own copy of the seven guns, and the three throwables are wired to their pool templates one line each. Adding or renaming a weapon means touching several spots that must agree, and nothing keeps them in step. The host should hold a single weapon catalogue that the Armory lists, the dropped weapon's children and the throwables' pools are all drawn from. The current names, their order and the built prefabs must not change.

Today XXx8 fills ArmoryMainMenu with four calls to Weapons, each given a literal list of names. There are five primaries, two secondaries, three additional weapons and seven special items. Further down, PickItemTemplate declares a local array of seven guns, AssaultRifle through Magnum. It is the same names, in the same order, as the primary list followed by the secondary list. The three additional weapons, PlasmaGrenade, TrapMine and Tomahawk, have matching pool templates. They are assigned by three separate lines in XXx8, opcs.grenades, opcs.mines and opcs.tomahawks, and nothing in the code ties those lines to the Armory entries.

So the file holds one fact, "which weapons the host knows and what each one needs", in three places. If someone adds a gun to the primary list and forgets the PickItem array, a dropped copy of that gun has no child to show. Renaming a gun in one place and not the other gives the same result. A throwable added to the additional list gets no pool template unless someone also remembers the opcs line. None of this fails at build time. It shows up only in play, and probably as a missing object rather than an error.

What I want is one table that carries, for each entry, four things. The first is its name, which is both the WepConf.txt block and the icon texture prefix, since Weapons loads name + "Icon". The second is its Armory list. The third is whether a dropped PickItem can show it. The fourth, for throwables, is how it fills its ObjectPoolingCS pool. Everything else in the file then reads from that table.

I could keep four static string arrays, one per slot, and build the PickItem list by joining primary and secondary. That removes the duplicated gun names, but it hard-codes the rule that "droppable means primary or secondary" in PickItemTemplate. It also leaves the throwables' templates unconnected. A per-entry droppable flag says the rule where the weapon is declared. A per-entry pool action puts each throwable's template right next to its name. The pool fields have different element types: Grenade[], TrapMine[] and Tomahawk[]. So a plain template-type column would not work. An Action over ObjectPoolingCS lets each entry assign its own field with the exact expression used today.

The table's shape follows from that. A public Slot enum has the four values Primary, Secondary, Additional and Special, matching the four ArmoryMainMenu fields. A small sealed Entry class has readonly name, slot, droppable and pool. A public static readonly Catalogue array lists the seventeen entries in today's order. Three private helpers keep the table readable: Gun marks an entry droppable with no pool, Thrown puts an entry in Additional with a pool action, and Item puts an entry in Special with neither. The lambdas only call GrenadeTemplate, MineTemplate and TomahawkTemplate when they are invoked. So initialising the static array builds no GameObjects, and nothing is created before RegisterAll runs XXx8, as is the case today.

On top of the table I need two queries and one overload. Names(Slot) returns the names of a slot's entries in catalogue order. Droppable() returns the names flagged droppable, in catalogue order. Weapons(Slot) returns Weapons(Names(slot)). The existing Weapons(params string[]) stays public and unchanged, since other code may build lists by hand. Overload resolution is unambiguous: a Slot argument can only bind to the new overload, and string arguments still reach the params one.

XXx8 then sets primaryWeapons, secondaryWeapons, additionalWeapons and specialItems from Weapons(Slot.Primary) and the rest. After adding ObjectPoolingCS, it walks the catalogue and invokes every non-null pool action. The opcs.items line with PickItemTemplate stays as it is, because the dropped weapon is not a catalogue entry but a holder for the droppable ones. PickItemTemplate replaces its local literal with Droppable(). The rest of that loop, with its hidden child, MeshFilter and MeshRenderer per gun and the itemList slot, is untouched.

Order matters in three ways, and I want all three to come out the same. The Armory lists must keep their order, because the menu probably shows them in list order. The catalogue lists each slot's entries in the current order, and Names filters without reordering, so Names(Slot.Primary) gives AssaultRifle, Shotgun, PaintballGun, SniperRifle, RocketLauncher, as now. The PickItem children must keep their indices. The primaries come first and then Pistol and Magnum, so Droppable() yields the same seven names. itemList[5] is still Pistol and itemList[6] is still Magnum. Finally, the throwable templates are built in catalogue order: grenade, mine, tomahawk. That matches the order of the three assignment lines today, so the objects are created in the same sequence.

Two concrete checks. Take Names(Slot.Secondary). Today the secondary list is the literal pair Pistol, Magnum. With the table, the filter over seventeen entries matches exactly the two Gun entries declared with Slot.Secondary, giving the same two names in the same order. Then suppose someone later adds Gun("Crossbow", Slot.Primary) right after RocketLauncher. Today that would take two edits, the primary literal and the PickItem array. With the table, the Armory's primary list grows to six entries ending in Crossbow, and Droppable() yields eight names. Crossbow becomes itemList[5], and Pistol and Magnum move to 6 and 7.

That shift is the main edge case. The PickItem doc comment says children are "shown by name", which suggests lookups go through the names and not through fixed indices. Still, any code that indexes itemList by a hard-coded number would probably need checking before a gun is inserted in the middle rather than appended. This is not new, because inserting into the literal array would shift indices just the same. I only note it in the catalogue's comment, which says the array order is the order a PickItem numbers its children.

A second edge case is a throwable declared without a pool, or with a pool action that targets the wrong field. The first would simply leave that pool's array unset, which is what forgetting a line does today. The second cannot compile with a mismatched element type, which is stricter than before. I decided against adding a runtime check that every Additional entry has a pool. It would either log, which adds nothing here, or throw during prefab registration, which changes behaviour for no present case. Duplicate names in the table are likewise left to review. The table is short and sits in one place, which is the point of the change.

The pool actions need Action<T>, so System has to be imported. The file uses neither Object nor Random, so bringing System into scope next to UnityEngine causes no ambiguity. Three comments become partly false or incomplete and need touching. XXx8's summary should say the weapon lists come from the catalogue. The "Pooled throwables" comment should say their catalogue entries hand the templates to ObjectPoolingCS. PickItemTemplate's summary should say its children are the catalogue's droppable guns.

For callers nothing observable changes. RegisterAll still registers "_Network" and "_xXx8" and then the Match, Player, Vehicles and Combat prefabs, in that order. Scenes only calls RegisterAll, and GameMenu refers to prefab paths, not to this class, so both keep working. The public template builders and Weapons(params string[]) keep their signatures. The new public members are Slot, Entry, Catalogue, Names, Droppable and the Weapons(Slot) overload. They are public so that other host code, such as Combat, can later ask the catalogue instead of copying names again.

A test should pin down the equivalence. For each slot, Names(slot) should equal today's literal list exactly, in order. Droppable() should equal the seven-gun sequence, in order. A built _xXx8 should have ObjectPoolingCS with one-element grenades, mines, tomahawks and items arrays whose objects are named Grenade, TrapMine, Tomahawk and PickItem. The PickItem's itemList should hold seven inactive children named after Droppable() at matching indices.

@@ -2,6 +2,7 @@
 // code expects them: components, tags, children and the fields Unity's inspector would fill.
 // The match, player, vehicle and combat prefabs (_Multiplayer, Armory, Hummer, JetShip, the player, ...)
 // are built in Match, Player, Vehicles and Combat.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +11,75 @@
 	public static class Prefabs
 	{
 		static bool registered;
+
+		/// <summary>The Armory list a catalogue entry belongs to.</summary>
+		public enum Slot
+		{
+			Primary,
+			Secondary,
+			Additional,
+			Special
+		}
+
+		/// <summary>
+		/// One weapon or item of the host: its name (the block of WepConf.txt and the icon texture's prefix), its
+		/// Armory list, whether a dropped PickItem can show it and, for throwables, how it fills its ObjectPoolingCS pool.
+		/// </summary>
+		public sealed class Entry
+		{
+			public readonly string name;
+			public readonly Slot slot;
+			public readonly bool droppable;
+			public readonly Action<ObjectPoolingCS> pool;
+
+			public Entry(string name, Slot slot, bool droppable, Action<ObjectPoolingCS> pool)
+			{
+				this.name = name;
+				this.slot = slot;
+				this.droppable = droppable;
+				this.pool = pool;
+			}
+		}
+
+		/// <summary>
+		/// Every weapon and item, in the order the Armory lists them and a PickItem numbers its children.
+		/// Adding a gun here puts it in its Armory list and, if droppable, on the dropped weapon.
+		/// </summary>
+		public static readonly Entry[] Catalogue =
+		{
+			Gun("AssaultRifle", Slot.Primary),
+			Gun("Shotgun", Slot.Primary),
+			Gun("PaintballGun", Slot.Primary),
+			Gun("SniperRifle", Slot.Primary),
+			Gun("RocketLauncher", Slot.Primary),
+			Gun("Pistol", Slot.Secondary),
+			Gun("Magnum", Slot.Secondary),
+			Thrown("PlasmaGrenade", p => p.grenades = new[] { GrenadeTemplate() }),
+			Thrown("TrapMine", p => p.mines = new[] { MineTemplate() }),
+			Thrown("Tomahawk", p => p.tomahawks = new[] { TomahawkTemplate() }),
+			Item("Knife"),
+			Item("Shield"),
+			Item("HummerTurret"),
+			Item("JetShipRockets"),
+			Item("ExplodedVehicle"),
+			Item("VehicleCollision"),
+			Item("Nanocompressors")
+		};
+
+		static Entry Gun(string name, Slot slot)
+		{
+			return new Entry(name, slot, true, null);
+		}
+
+		static Entry Thrown(string name, Action<ObjectPoolingCS> pool)
+		{
+			return new Entry(name, Slot.Additional, false, pool);
+		}
+
+		static Entry Item(string name)
+		{
+			return new Entry(name, Slot.Special, false, null);
+		}
 
 		/// <summary>Builds every prefab once and registers it under its bundle name.</summary>
 		public static void RegisterAll()
@@ -63,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// The object that lives through every scene (tag "xxx8"): ArmoryMainMenu with its weapon lists, xXx88,
-		/// PublishMaps, LoadCustomMap, DownloadMapBundle, ObjectPooling, ObjectPoolingCS with its templates, uy75.
+		/// The object that lives through every scene (tag "xxx8"): ArmoryMainMenu with its weapon lists from the
+		/// catalogue, xXx88, PublishMaps, LoadCustomMap, DownloadMapBundle, ObjectPooling, ObjectPoolingCS with its
+		/// templates, uy75.
 		/// </summary>
 		public static GameObject XXx8()
 		{
@@ -72,10 +143,10 @@
 			x.tag = "xxx8";
 
 			ArmoryMainMenu amm = Art.Add<ArmoryMainMenu>(x);
-			amm.primaryWeapons = Weapons("AssaultRifle", "Shotgun", "PaintballGun", "SniperRifle", "RocketLauncher");
-			amm.secondaryWeapons = Weapons("Pistol", "Magnum");
-			amm.additionalWeapons = Weapons("PlasmaGrenade", "TrapMine", "Tomahawk");
-			amm.specialItems = Weapons("Knife", "Shield", "HummerTurret", "JetShipRockets", "ExplodedVehicle", "VehicleCollision", "Nanocompressors");
+			amm.primaryWeapons = Weapons(Slot.Primary);
+			amm.secondaryWeapons = Weapons(Slot.Secondary);
+			amm.additionalWeapons = Weapons(Slot.Additional);
+			amm.specialItems = Weapons(Slot.Special);
 
 			Art.Add<xXx88>(x);
 			Art.Add<PublishMaps>(x);
@@ -85,9 +156,14 @@
 			// match; Begin is called only there.
 			Art.Add<ObjectPooling>(x);
 			ObjectPoolingCS opcs = Art.Add<ObjectPoolingCS>(x);
-			opcs.grenades = new[] { GrenadeTemplate() };
-			opcs.mines = new[] { MineTemplate() };
-			opcs.tomahawks = new[] { TomahawkTemplate() };
+			// The throwables' templates come from their catalogue entries, in catalogue order.
+			foreach (Entry e in Catalogue)
+			{
+				if (e.pool != null)
+				{
+					e.pool(opcs);
+				}
+			}
 			opcs.items = new[] { PickItemTemplate() };
 			Art.Add<uy75>(x);
 			return x;
@@ -109,7 +185,42 @@
 			return list;
 		}
 
+		/// <summary>The Armory list of a slot, built from the catalogue in its order.</summary>
+		public static List<ArmoryMainMenu.Weapon> Weapons(Slot slot)
+		{
+			return Weapons(Names(slot));
+		}
+
+		/// <summary>The names of a slot's catalogue entries, in catalogue order.</summary>
+		public static string[] Names(Slot slot)
+		{
+			List<string> names = new List<string>();
+			foreach (Entry e in Catalogue)
+			{
+				if (e.slot == slot)
+				{
+					names.Add(e.name);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>The guns a dropped PickItem can show, in the order of its itemList.</summary>
+		public static string[] Droppable()
+		{
+			List<string> names = new List<string>();
+			foreach (Entry e in Catalogue)
+			{
+				if (e.droppable)
+				{
+					names.Add(e.name);
+				}
+			}
+			return names.ToArray();
+		}
+
 		// Pooled throwables: the parts their Deactivate/Initialize touch. Kinematic while parked.
+		// Their catalogue entries hand them to ObjectPoolingCS.
 		static Rigidbody Body(GameObject g)
 		{
 			Rigidbody rb = g.AddComponent<Rigidbody>();
@@ -178,14 +289,14 @@
 			return t;
 		}
 
-		/// <summary>A dropped weapon: one hidden child per droppable gun, shown by name.</summary>
+		/// <summary>A dropped weapon: one hidden child per droppable gun of the catalogue, shown by name.</summary>
 		public static PickItem PickItemTemplate()
 		{
 			GameObject g = new GameObject("PickItem");
 			g.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 1f);
 			Body(g);
 			PickItem p = Art.Add<PickItem>(g);
-			string[] guns = { "AssaultRifle", "Shotgun", "PaintballGun", "SniperRifle", "RocketLauncher", "Pistol", "Magnum" };
+			string[] guns = Droppable();
 			p.itemList = new GameObject[guns.Length];
 			for (int i = 0; i < guns.Length; i++)
 			{
